The bracket table can say which bracket closes a given opening bracket, but it cannot say whether two brackets belong together. The deprecated angle brackets U+2329/U+232A are canonically equivalent to U+3008/U+3009, yet an opening U+2329 looks unrelated to a closing U+3009. Bidi bracket pairing should accept such pairs. Callers need one reliable test for "these two characters form an open/close pair", and existing results must stay the same.

Today `GetPairedBracket` returns the table entry for a code point, or the code point itself. `GetBracketValue` turns an opening bracket into its closing partner and leaves closing brackets as they are. The only way a caller can tell whether an opener and a closer belong together is to compare these values. The table knows only literal partners, though. U+2329 maps to U+232A, and U+3008 maps to U+3009. The pairing rules treat the two angle-bracket forms as canonically equivalent, so text that opens with U+2329 and closes with U+3009 should still pair. A value comparison gives U+232A for the opener and U+3009 for the closer, so it fails. Nothing in the class expresses the question "do these two characters form a pair?", which is the question bracket pairing really asks.

I could fold the equivalence into `GetBracketValue` or `GetPairedBracket`. The shaping code probably already uses both, calling `GetBracketValues` over whole lines and `GetPairedBracket` on glyph unicodes to mirror them. Changing what they return would change mirroring and stored pair values for every caller. Changing the table itself would be worse. `GetBracketType` decides open or close by comparing a code point with its mirror, and the class notes say every pair must be entered in both directions with the lower code point as the opener. Remapping U+2329 to U+3009 would keep it opening but break the symmetry the table relies on. So I leave the table and the existing methods alone. I add a private helper that maps U+2329 to U+3008 and U+232A to U+3009 and returns anything else unchanged. I also add a public `IsMatchingBracketPair(open, close)`.

The new method first requires `GetBracketType(open)` to be 1 and `GetBracketType(close)` to be 2. Then it compares the canonical form of `GetPairedBracket(open)` with the canonical form of `close`. Requiring the types keeps reversed arguments from matching. For example, `IsMatchingBracketPair(0x29, 0x28)` is false because 0x29 has type 2. Non-brackets have type 0, so they never match, not even against themselves. The equivalence works in both directions. With open 0x2329 and close 0x3009, the partner 0x232A normalizes to 0x3009 and equals the close, so the result is true, where comparing bracket values gives 0x232A against 0x3009 and fails. With open 0x3008 and close 0x232A, the partner 0x3009 equals the normalized close 0x3009, so the result is again true. Ordinary pairs are unaffected: open 0x28 with close 0x29 is true, and open 0x28 with close 0x5D compares 0x29 with 0x5D and is false.

Nothing else in the class changes. `GetBracketType`, `GetBracketValue` and the array methods return exactly what they do now, so existing calls behave as before. The normalization helper is private and sits next to the static table it supplements.

A test should pin down four things. Both cross-form angle-bracket combinations match. Same-form pairs still match. Reversed order and mismatched families return false. A non-bracket code point such as a letter paired with itself returns false.

@@ -363,6 +363,20 @@
             mirrorChars.Put(0xff63, 0xff62);
         }
 
+        /// <summary>
+        /// Maps the deprecated angle brackets 0x2329 and 0x232a to their canonical equivalents
+        /// 0x3008 and 0x3009, and returns any other code point unchanged.
+        /// </summary>
+        private static int GetCanonicalBracket(int c) {
+            if (c == 0x2329) {
+                return 0x3008;
+            }
+            if (c == 0x232a) {
+                return 0x3009;
+            }
+            return c;
+        }
+
         /// <summary>This method is used to determine if the given character is a bracket character.
         ///     </summary>
         /// <remarks>This method is used to determine if the given character is a bracket character.
@@ -435,6 +449,22 @@
             return c;
         }
 
+        /// <summary>Checks whether two characters form a matching open and close bracket pair.</summary>
+        /// <remarks>
+        /// Checks whether two characters form a matching open and close bracket pair. The deprecated
+        /// angle brackets 0x2329 and 0x232a are treated as their canonical equivalents 0x3008 and
+        /// 0x3009, so an opening 0x2329 matches a closing 0x3009 as well as 0x232a.
+        /// </remarks>
+        /// <param name="open">the candidate opening bracket</param>
+        /// <param name="close">the candidate closing bracket</param>
+        /// <returns>true if open is an opening bracket whose partner matches close</returns>
+        public static bool IsMatchingBracketPair(int open, int close) {
+            if (GetBracketType(open) != 1 || GetBracketType(close) != 2) {
+                return false;
+            }
+            return GetCanonicalBracket(GetPairedBracket(open)) == GetCanonicalBracket(close);
+        }
+
         /// <summary>
         /// Gets the given text's bracket characters values in an integer array
         /// with the same size with given text's bracket characters array by
